The dashboard menu only loads when the first two letters of the user's culture are exactly "es" or "en". Any other culture, such as "fr-FR" or an upper-case "ES-MX", leaves the control without a menu file, so initialization fails instead of showing a menu.

A culture without a dashboard menu, including a session value too short to name a language, should get the default culture's menu, or the English one if that has none either. Letter case should not matter. Users whose culture already resolves to Spanish or English must keep the same menu file and cell widths.

OnInit starts with XMLMenuPath set to an empty string and cultureForMenu set to "en". It then takes the first two characters of Session["culture"] or, if the session has no culture, of LoginInfo.DefaultCulture. A switch on that prefix assigns the menu file and styles tdopcion1 and tdopcion2. The switch has a case for "es" and a case for "en", and nothing for any other value.

The "en" starting value looks like a general fallback, but it only survives when the lookup throws. A culture string shorter than two characters makes Substring throw, the empty catch swallows the exception, and English is used. A well-formed culture that happens to have no menu does not throw. It overwrites "en" with its own prefix, and no case matches that prefix.

Take Session["culture"] equal to "fr-FR". The present lines set cultureForMenu to "fr", the switch does nothing, and XMLMenuPath is still empty when LoadMenu(XMLMenuPath) runs. An empty path names no menu document, so the load cannot succeed. The catch that follows takes only SupplyTrackValidationException. The failure is probably a file access exception, which would pass straight through that catch and break the page that hosts the control.

The same thing happens with a language that does have a menu if its letters are in a different case. "ES-MX" gives the prefix "ES", and a C# switch on strings is case-sensitive, so the "es" case is skipped and the path stays empty again. Culture names are normally treated without regard to case, so a Spanish user should not lose the menu over this. I lower the prefix with ToLowerInvariant, which does not depend on the culture of the running thread.

The smallest remedy would be a default label beside the "en" case. That stops the failure, but it sends every unsupported session culture directly to English, even when LoginInfo.DefaultCulture is Spanish. The present code already treats the default culture as the next source after the session, so it makes sense to ask it before settling on English. The order becomes session culture, then default culture, then English, and the first one that has a menu wins.

That order needs a way to ask whether a given culture has a menu, and the present switch cannot answer, because it assigns a path and styles cells as it goes. I could keep a separate list of supported languages next to the switch, but then two places would have to agree on it. The same kind of mismatch causes today's problem: the lookup accepts any prefix while the switch knows only two.

So I put the per-language data in one method, FindMenuLayout. It takes a culture string and returns a small DashboardMenuLayout object holding the XML path and the two cell widths, or null when the culture has no menu. GetMenuLayout calls it for each source in order. A third language would then need one more case in FindMenuLayout, and the fallback order would take account of it without further work.

With the new lines, a session culture of "fr-FR" and a default culture of "es-MX" go through two steps. FindMenuLayout returns null for "fr-FR", then returns the Spanish layout for "es-MX", so DashboardMenuEs.xml is loaded and the cells get 75px and 12.5%. If the default culture is "pt-BR" instead, both calls return null. The last line of GetMenuLayout then returns the English layout, with 70px and 9.6%.

One case that works today changes its result. A session culture of "e" currently makes Substring throw, so the user gets English whatever the default culture is. FindMenuLayout treats "e" as a culture without a menu, which means a Spanish default now leads to the Spanish menu. I think this is right, because a value that names no language should not be handled differently from a language we do not support. It is still a visible difference, so the request states it.

I keep the broad catch around reading the two sources. Today any exception raised while the session or LoginInfo is being read ends in English, and the control should not become stricter about that. In GetMenuLayout the same exception leaves the layout null, and the final fallback supplies English. A null default culture used to reach English through an exception on Substring. It now gets there through the explicit check in FindMenuLayout, with the same outcome.

The default culture is still read only when it is needed. If the session culture resolves to a layout, GetMenuLayout never touches LoginInfo.DefaultCulture, which matches the conditional expression in the present code. The only additional read happens when the session has a culture without a usable menu. For a session value such as "fr-FR", that is exactly the situation in which the present code goes on with an empty path.

The styling of the two cells also needs care. Both present cases clear the styles first, then give tdopcion1 a width and an inline-block display, and give tdopcion2 only a width. SetCellWidths does the same operations in the same order, with the widths taken from the layout. Since it runs on whatever layout GetMenuLayout returns, the widths always belong to the language of the menu file. It still runs before LoadMenu, and the menu is still built during OnInit, as the comment about view state requires.

The constant FallbackMenuLanguage holds "en", and FindMenuLayout has a case for exactly that value. The final call in GetMenuLayout therefore cannot return null as long as the English case exists, and OnInit can use menuLayout.XmlPath without a check. The comment on the constant says this, because someone changing the value has to pick a language with a case. The header comment also has to describe the new order, since naming the session culture alone would no longer be accurate.

Tests should pin the chosen file and both widths for each source. "es-MX" and "en-US" in the session must give what they give today, and "ES-MX" must give the same as "es-MX". "fr-FR" should be tried with a Spanish default and again with an unsupported one, and "e" with a Spanish default should give Spanish. A missing session culture with an unsupported default should give English. How easily LoginInfo.DefaultCulture can be set from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a localized dashboard menu from an XML file during control initialization and exposes the
  * list-view choice through a hidden field. OnInit picks the menu file and cell widths from the
- * session culture, then LoadMenu reads the file's MenuPrincipal nodes into one menu control placed
+ * session culture, the default culture or English, whichever is the first to have a menu, then
+ * LoadMenu reads the file's MenuPrincipal nodes into one menu control placed
  * in a placeholder. Validation errors during this setup are shown in a label instead of
  * propagating. The list-view button and the VisualizarListado property share state through the
  * hidden field's "1"/"0" value.
@@ -25,45 +26,17 @@
 {
     public partial class MenuDashboard : System.Web.UI.UserControl
     {
+        // Used when no configured culture has a menu. FindMenuLayout must have a case for it.
+        private const string FallbackMenuLanguage = "en";
 
         protected override void OnInit(EventArgs e)
         {
             try
             {
-                string XMLMenuPath = string.Empty;
-                // Falls back to English when the culture lookup below throws, for example on a
-                // culture string shorter than two characters.
-                string cultureForMenu = "en";
-                try
-                {
-                    // Only the two-letter language prefix is used. The session culture wins over
-                    // LoginInfo.DefaultCulture.
-                    cultureForMenu = Session["culture"] != null ? Session["culture"].ToString().Substring(0,2) : LoginInfo.DefaultCulture.Substring(0,2);
-                }
-                catch (Exception ex)
-                { }
-                // Each language sets its own menu file and cell widths. The Spanish layout uses
-                // 75px and 12.5%, the English one 70px and 9.6%.
-                switch (cultureForMenu)
-                {                    
-                    case "es":
-                        XMLMenuPath = "~/WEB/Resources/Menu/DashboardMenuEs.xml";
-                        tdopcion1.Style.Clear();
-                        tdopcion1.Style.Add("width", "75px");
-                        tdopcion1.Style.Add("display", "inline-block");
-                        tdopcion2.Style.Clear();
-                        tdopcion2.Style.Add("width", "12.5%");
-                        break;
-
-                    case "en":
-                        XMLMenuPath = "~/WEB/Resources/Menu/DashboardMenuEn.xml";
-                        tdopcion1.Style.Clear();
-                        tdopcion1.Style.Add("width", "70px");
-                        tdopcion1.Style.Add("display", "inline-block");
-                        tdopcion2.Style.Clear();
-                        tdopcion2.Style.Add("width", "9.6%");
-                        break;
-                }
+                // The layout always names a menu file, also for a culture without a menu of its
+                // own. The cell widths belong to the same language as the file.
+                DashboardMenuLayout menuLayout = GetMenuLayout();
+                SetCellWidths(menuLayout);
 
 
                 WebControlsEx.EasyMenuEx xMenu;
@@ -85,7 +58,7 @@
 
                 // The menu is built in OnInit, so the dynamically added control exists before view
                 // state is loaded on postback.
-                LoadMenu(XMLMenuPath);
+                LoadMenu(menuLayout.XmlPath);
             }
             catch (SupplyTrackValidationException stex)
             {
@@ -126,6 +99,55 @@
         }
 
          #region Menu
+
+        /// <summary>
+        /// Returns the layout of the first culture that has a menu: the session culture, then
+        /// LoginInfo.DefaultCulture, then English. Never returns null.
+        /// </summary>
+        private DashboardMenuLayout GetMenuLayout()
+        {
+            DashboardMenuLayout layout = null;
+            try
+            {
+                if (Session["culture"] != null)
+                {
+                    layout = FindMenuLayout(Session["culture"].ToString());
+                }
+
+                if (layout == null)
+                {
+                    layout = FindMenuLayout(LoginInfo.DefaultCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // A culture that cannot be read counts as one without a menu.
+            }
+
+            return layout ?? FindMenuLayout(FallbackMenuLanguage);
+        }
+
+        /// <summary>
+        /// Looks up the menu file and cell widths by the two-letter language prefix, ignoring
+        /// case. Returns null when the culture has no dashboard menu.
+        /// </summary>
+        private static DashboardMenuLayout FindMenuLayout(string culture)
+        {
+            if (culture == null || culture.Length < 2)
+            {
+                return null;
+            }
+
+            switch (culture.Substring(0, 2).ToLowerInvariant())
+            {
+                case "es":
+                    return new DashboardMenuLayout { XmlPath = "~/WEB/Resources/Menu/DashboardMenuEs.xml", FirstCellWidth = "75px", SecondCellWidth = "12.5%" };
+                case "en":
+                    return new DashboardMenuLayout { XmlPath = "~/WEB/Resources/Menu/DashboardMenuEn.xml", FirstCellWidth = "70px", SecondCellWidth = "9.6%" };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Every MenuPrincipal element anywhere in the document is read into a single menu control
@@ -217,6 +239,23 @@
                 }
             }//End For Each
         }
+
+        private void SetCellWidths(DashboardMenuLayout layout)
+        {
+            tdopcion1.Style.Clear();
+            tdopcion1.Style.Add("width", layout.FirstCellWidth);
+            tdopcion1.Style.Add("display", "inline-block");
+            tdopcion2.Style.Clear();
+            tdopcion2.Style.Add("width", layout.SecondCellWidth);
+        }
+
+        // Menu file and cell widths that belong to one language.
+        private class DashboardMenuLayout
+        {
+            public string XmlPath { get; set; }
+            public string FirstCellWidth { get; set; }
+            public string SecondCellWidth { get; set; }
+        }
         #endregion
 
         public void btnVistaListado_onClick(object sender, EventArgs e)
